Uploading a document to a path inside a library works only when every folder on that path already exists. A caller storing a file under, say, a year and month folder has to create those folders itself first, although this service can already create nested folders.

Offer a way to upload that creates whatever folders of the path the library lacks, then stores the file with its metadata, overwrite and publish choices as usual. With this way of uploading, a server-relative path outside the library should be refused with a clear error. Existing uploads must behave exactly as they do now.

Upload turns its path argument into one full URL. A path that starts with a slash is taken as it is, and any other is joined to the library's root folder. That URL then goes to Files.Add on the root folder, so a file can land in a subfolder. The comment at that call states the limit plainly: the subfolder must already exist. Nothing between working out the URL and looking up the existing file creates anything.

The awkward part is that the class already has the missing piece. EnsureFolders takes a web, an array of path segments and a root folder, and creates the nested folders below that root, one per segment, when they are missing. Upload already has the web and the library's root folder in hand. All that is lacking is a step that turns the file's URL into segments, and a way for a caller to ask for it.

I want this to be opt-in. Creating folders on every upload would turn a mistyped path into a new folder tree, where today the mistake probably surfaces as a server error. An extra optional parameter on Upload is the obvious route, but this is a public method of a partial class, and another part may tie it to an interface. A changed parameter list would break that, and would break callers compiled against the present one. So Upload keeps its signature, a second public method, UploadCreatingFolders, asks for the folders, and both hand over to a private UploadCore that takes a createFolders flag.

Upload also takes isFileType, and I do not carry that into UploadCore. I believe the body never reads it, and the compiler settles the question, because any use left in the body would fail to build once the parameter is gone from that method. Upload itself goes on accepting it, so a call that passes it still compiles.

The position of the new step matters. It belongs right after the URL is known and before the lookup of the existing file. Asking the server about a file whose parent folder is missing may behave differently from asking about a missing file in a folder that is there, and creating the folders first avoids relying on that. It also costs nothing when an upload is refused because the file is there already or is checked out by somebody else: if the file exists, all its folders exist too, so EnsureFolders has nothing to create.

Take a library root of "/sites/a/Docs" and the path "2024/05/report.docx", with neither folder present. Today the URL becomes "/sites/a/Docs/2024/05/report.docx" and goes to the lookup and Files.Add with no folder to hold it, so the upload cannot succeed. Through the new method the URL is the same, the segments are "2024" and "05", EnsureFolders makes both below the root, and Files.Add then has a place for the file. Through Upload the flag is false and the sequence stays what it is now.

A server-relative path needs more care, because it may point anywhere. The segments only mean something below the library root, so the helper checks that the URL starts with the root plus a slash, ignoring case, and throws an ArgumentException naming both when it does not. The added slash counts: with root "/sites/a/Docs", the path "/sites/a/Docs2/x.docx" would pass a bare prefix test and give nonsense segments, whereas with the slash it is refused. Upload does not get this check, since it leaves such paths to the server today and that should not change.

A file placed directly in the root, such as "report.docx", gives no folder segments, because the last segment is always the file name and is dropped. I skip EnsureFolders in that case rather than call it for nothing. Empty segments from a doubled slash are ignored when splitting, so no folder with an empty name is ever requested. The URL itself is not cleaned up, so a doubled slash still reaches the server as it does now.

Two consequences are worth accepting knowingly. Folders are created ahead of the upload, so if the upload then fails for some other reason, the new folders stay behind empty. Removing them again would risk deleting a folder someone else has just begun to use, so I leave them. Deeper paths also cost extra round trips, probably about one per segment, which only callers of the new method pay.

The tests should fix the segment helper first, as it needs no server: a nested path, a file in the root, a root given with a trailing slash, a path differing only in case, and the "Docs2" path that must throw. Against a real library, one test should upload into two missing folders and find the file there, one should repeat the upload with overwrite on and find no duplicate folders, and one should confirm that plain Upload still creates no folder.

@@ -1,7 +1,8 @@
 /*
  * SharePoint CSOM operations of the content type service, each opening its own ClientContext and
  * batching loads before an ExecuteQuery. It lists lists, folders, content types, users and groups;
- * searches items; uploads files with metadata and can then publish them; and walks template
+ * searches items; uploads files with metadata, creating the folders of their path when asked to,
+ * and can then publish them; and walks template
  * folders and creates nested folders. It also compares and writes image fields, creates and seeds
  * language variations linked by a shared AkId, and downloads XLIFF translations. ItemTransformer
  * writes imported translations back by finding the variation with the same AkId and language code,
@@ -294,6 +295,22 @@
         /// </summary>
         public string Upload(string libraryName, string serverRelativeUrl, List<ItemField> metadata, Stream stream, bool overwrite = false, bool isPublishAction = false, bool isFileType = false)
         {
+            return UploadCore(libraryName, serverRelativeUrl, metadata, stream, overwrite, isPublishAction, false);
+        }
+
+        /// <summary>
+        /// Uploads the file as Upload does, but first creates the folders of its path that the
+        /// library lacks. A server-relative path outside the library is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public string UploadCreatingFolders(string libraryName, string serverRelativeUrl, List<ItemField> metadata, Stream stream, bool overwrite = false, bool isPublishAction = false)
+        {
+            return UploadCore(libraryName, serverRelativeUrl, metadata, stream, overwrite, isPublishAction, true);
+        }
+
+        /// <summary>The work of both uploads; createFolders decides whether missing folders are made.</summary>
+        private string UploadCore(string libraryName, string serverRelativeUrl, List<ItemField> metadata, Stream stream, bool overwrite, bool isPublishAction, bool createFolders)
+        {
             // Kept outside the using block so the publish step and the return can use them after
             // the context is closed.
             string url;
@@ -309,6 +326,17 @@
                 // library root. Example: root "/sites/a/Docs" and "x/y.docx" give
                 // "/sites/a/Docs/x/y.docx".
                 url = serverRelativeUrl.StartsWith("/") ? serverRelativeUrl : list.RootFolder.ServerRelativeUrl.TrimEnd('/') + "/" + serverRelativeUrl;
+                if (createFolders)
+                {
+                    // Done before the file is looked up, so its folder is always there to look in.
+                    // A file that already exists has all its folders, so an upload rejected below
+                    // for that file leaves no new folder behind.
+                    var folderSegments = GetFolderSegments(url, list.RootFolder.ServerRelativeUrl);
+                    if (folderSegments.Length > 0)
+                    {
+                        EnsureFolders(web, folderSegments, list.RootFolder);
+                    }
+                }
                 var existing = web.GetFileByServerRelativeUrl(url);
                 // Loading Exists on a file object lets a missing file be detected without an
                 // exception.
@@ -330,7 +358,8 @@
                     }
                 }
                 // The full URL is passed to the root folder's Files.Add, so the file may go into a
-                // subfolder, which must already exist.
+                // subfolder. Files.Add does not make that subfolder: it was created above with
+                // createFolders, and must already exist without it.
                 var file = list.RootFolder.Files.Add(new FileCreationInformation { ContentStream = stream, Url = url, Overwrite = overwrite });
                 var item = file.ListItemAllFields;
                 // Null metadata counts as empty, and fields with a null value are skipped, so
@@ -387,6 +416,23 @@
             }
             // The same list that was passed in, now with the entries appended.
             return retVal;
+        }
+
+        /// <summary>
+        /// The folder names between the library root and the file, outermost first. Example: root
+        /// "/sites/a/Docs" and file "/sites/a/Docs/x/y/z.docx" give x and y.
+        /// </summary>
+        private static string[] GetFolderSegments(string fileUrl, string rootFolderUrl)
+        {
+            // The closing slash keeps "/sites/a/Docs2" from passing as a part of "/sites/a/Docs".
+            var root = rootFolderUrl.TrimEnd('/') + "/";
+            if (!fileUrl.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The path " + fileUrl + " is not inside the library " + rootFolderUrl + ".");
+            }
+            var segments = fileUrl.Substring(root.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The last segment is the file name; a file in the library root leaves no folders.
+            return segments.Take(segments.Length - 1).ToArray();
         }
 
         /// <summary>Creates the nested folders below the root folder, one per path segment, when missing.</summary>
